The seven-day sign-in claim is written out twice: the plain claim in ToSignIn and the doubled claim in LoginDoubleDiam repeat the same steps. Both play the click, bump the "SignIn" count, restamp "SingIntime", read the day's reward from its button label, close the panel, fly the diamonds and refresh the buttons. Only the multiplier differs. The "SingIntime" stamp is also parsed in three places, and the per-button marker logic has three branches for a one-line decision. A future change to claiming could easily reach one path and miss the other. Fold these into single definitions with no change in behaviour, stored keys or rewards.

Today a claim can happen two ways. ToSignIn with index 0 makes a plain claim on the spot. ToSignIn with index 1 starts a rewarded ad and returns, and the ad result later arrives in LoginDoubleDiam. When the result is "True", LoginDoubleDiam runs the same sequence as the plain claim. It plays click 6 and increments "SignIn", or stores 1 when the key is missing. It writes the current time to "SingIntime" and reads the count back. It parses the text of child 2 of toggles[count - 1] and adds that to GameData.Instance.DiamondCount. Then it calls OnCloseSevenClick, StartCor and SignInButtonManager. The only difference is the "*2" on the parsed reward. That is roughly a dozen lines copied verbatim at two indent levels.

I want one private method that makes a claim given a multiplier. ToSignIn will call it with 1 after its ad branch returns, and LoginDoubleDiam will call it with 2 inside its "True" branch. The ad branch of ToSignIn and the failure branch of LoginDoubleDiam, with its "播放失败" text, stay as they are. The ad glue code probably calls LoginDoubleDiam with "True" on success and "no" otherwise, so the public signatures of both methods stay untouched.

I considered the other shape the code suggests: have LoginDoubleDiam call ToSignIn(0) and then add the reward a second time. That would run OnCloseSevenClick, StartCor and SignInButtonManager before the extra diamonds land. It would also need a second read of the label, and it would tie the doubled path to the plain path's side effects in an awkward order. A shared method with a multiplier keeps each path's sequence identical to today's.

The increment itself can be simpler. PlayerPrefs.GetInt returns 0 for a missing key, so GetInt("SignIn") + 1 gives 1 on the first claim, as the explicit HasKey/else branch does now. Once the value is computed and stored, I can keep it in a local instead of reading it back from PlayerPrefs. I will call that local day rather than reusing the name i. The class has a public field i that SpawnDiam and dimaFly use, and the current code's local int i shadows it, which is confusing when StartCor is called a line later.

Reading the reward moves into its own small method that takes a 1-based day. The comment about child 2 and the int.Parse exception moves with it. For example, on the third claim the stored count becomes 3. The method parses toggles[2]'s label, say "30". A plain claim adds 30 and a doubled claim adds 60. That is exactly what the current code gives, because the current code also adds the parsed int as is, or multiplied by 2. If the label is not an integer, int.Parse still throws at the same point in the sequence. That is after "SignIn" and "SingIntime" are written and before DiamondCount changes. I keep that order so partial-failure behaviour does not shift.

The second duplication is the parsing of "SingIntime". Start passes DateTime.Now minus the parsed stamp to GetOfflineTime. IsNewDay parses the same string twice, once for Day and once for Month. A small private accessor that returns the parsed time of the last claim removes all three copies. IsNewDay can then read Day and Month from one DateTime. StringToDateTime remains, since GetTime still parses "LastTime" through it.

I checked that IsNewDay keeps its meaning. It still compares only the calendar day and month of the last claim with today's, and any difference still counts as a new day. Take a claim stamped on the 5th of March, checked on the 5th of April: the month differs, so both old and new code return true. Checked later on the 5th of March: both return false. Collapsing the if/return pair into a single boolean return would also be fine, but I will keep the existing if form to match the file.

One exception path matters. If "SingIntime" is missing, GetString returns an empty string and Convert.ToDateTime throws on it. The old IsNewDay threw on its first parse. The new one throws on the single parse, before anything else happens. Start only calls IsNewDay under HasKey("SingIntime"), and SignInButtonManager's calls are guarded the same way they are today, so no caller sees a new exception.

The third spot is the marker loop in SignInButtonManager. For each toggle it checks HasKey("SignIn"). If the key exists, it compares i with GetInt("SignIn") to switch child 3 on or off. Otherwise it switches child 3 off. Because a missing key reads as 0, and no index is below 0, this is the same as SetActive(i < count) with the count read once before the loop. With SignIn 3 and seven toggles, indexes 0 to 2 show their markers and 3 to 6 do not, under both versions. With no key, no marker shows under either. The count must be read after the reset block that sets "SignIn" to 0 when all days are claimed and a new day has begun. Otherwise a finished week would keep showing seven markers on the first refresh. I place the read directly before the loop, after that reset.

I leave the second half of SignInButtonManager alone. It looks like the HasKey branch could merge with the else branch, because x would also be 0 there. But the HasKey branch consults IsNewDay. On a first run Start stamps "SingIntime" with now, so IsNewDay is false and the merged code would disable day 1. The else branch deliberately enables it. That difference is real, so it stays.

I also do not hoist the two IsNewDay calls in SignInButtonManager into one. The first sits behind a short-circuit on the claim count, so hoisting could parse "SingIntime" in cases where today's code does not.

Nothing stored changes. The keys "SignIn", "SingIntime", "LastTime" and "First" are written with the same values and formats. OffLineTimes, GetTime and GetLastTime are untouched, so the offline-reward panel and GameData's exit stamp behave the same. IsLogin, StartCor and Instance keep their names and meaning for the task panel and the UI manager.

The comment in LoginDoubleDiam that says it repeats ToSignIn's steps becomes stale, so I rewrite it to say both paths share one claim with a different multiplier. The reward example comment moves to the new reader. The "missing key counts as 0" note moves onto the single GetInt + 1 line, and a matching note goes above the marker count.

A test should pin down several cases. A first plain claim with labels "10".."70" should leave SignIn at 1 and add 10. A doubled claim on day three should leave SignIn at 3 and add twice toggles[2]'s value. LoginDoubleDiam("no") should change neither SignIn nor DiamondCount. After each claim the markers for indexes below SignIn should be active and no button should be interactable, because the fresh stamp makes IsNewDay false. A seventh claim followed by a refresh on a later day should reset SignIn to 0 and clear every marker.

@@ -47,7 +47,7 @@
         {
             IsNewDay();
         }
-        GetOfflineTime(System.DateTime.Now - StringToDateTime(PlayerPrefs.GetString("SingIntime")));
+        GetOfflineTime(System.DateTime.Now - GetSignInTime());
     }
     private string GetDateTime()
     {
@@ -61,6 +61,13 @@
     private DateTime StringToDateTime(string dateTime)
     {
         return Convert.ToDateTime(dateTime);
+    }
+    /// <summary>
+    /// Time of the last claim, parsed from "SingIntime".
+    /// </summary>
+    private DateTime GetSignInTime()
+    {
+        return StringToDateTime(PlayerPrefs.GetString("SingIntime"));
     }
     private TimeSpan GetTimeSpan(DateTime startTime, DateTime endTime)
     {
@@ -83,9 +90,8 @@
         // counts as a new day.
         int day = DateTime.Now.Day;
         int month = DateTime.Now.Month;
-        int lastday = StringToDateTime(PlayerPrefs.GetString("SingIntime")).Day;
-        int lastmonth = StringToDateTime(PlayerPrefs.GetString("SingIntime")).Month;
-        if (day != lastday || month!=lastmonth)
+        DateTime last = GetSignInTime();
+        if (day != last.Day || month!=last.Month)
         {
             return true;
         }
@@ -106,53 +112,44 @@
             Time.timeScale = 0;
             return;
         }
+        ClaimDay(1);
+    }
+    /// <summary>
+    /// 领取下一天的签到奖励
+    /// </summary>
+    /// <param name="multiplier">1 for a plain claim, 2 after a watched ad</param>
+    private void ClaimDay(int multiplier)
+    {
         AudioController.Instance.playAudioClick(6);
         // A missing key counts as 0 claims, so the first claim stores 1.
-        if (PlayerPrefs.HasKey("SignIn"))
-        {
-            int x= PlayerPrefs.GetInt("SignIn")+1;
-            PlayerPrefs.SetInt("SignIn", x);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SignIn",1);
-        }
+        int day = PlayerPrefs.GetInt("SignIn") + 1;
+        PlayerPrefs.SetInt("SignIn", day);
         PlayerPrefs.SetString("SingIntime", GetDateTime());
-        int i = PlayerPrefs.GetInt("SignIn");
-        // The reward is read from the number on the label (child 2) of the claimed day's button.
-        // For example, after the third claim SignIn is 3 and toggles[2]'s text is parsed.
-        // int.Parse throws if that text is not an integer.
-        GameData.Instance.DiamondCount +=int.Parse(toggles[i-1].gameObject.transform.GetChild(2).GetComponent<Text>().text);
+        GameData.Instance.DiamondCount += GetDayReward(day) * multiplier;
         UIManager.Instance.OnCloseSevenClick();
         StartCor();
         SignInButtonManager();
     }
     /// <summary>
+    /// The reward is read from the number on the label (child 2) of the given day's button,
+    /// counting days from 1. For example, day 3 parses toggles[2]'s text.
+    /// int.Parse throws if that text is not an integer.
+    /// </summary>
+    private int GetDayReward(int day)
+    {
+        return int.Parse(toggles[day - 1].gameObject.transform.GetChild(2).GetComponent<Text>().text);
+    }
+    /// <summary>
     /// 广告回调
     /// </summary>
     /// <param name="result"></param>
     public void LoginDoubleDiam(string result)
     {
 
-        // Same steps as a plain claim in ToSignIn, but the day's diamonds are doubled.
+        // The same claim as a plain one in ToSignIn, but the day's diamonds are doubled.
         if (result == "True")
         {
-            AudioController.Instance.playAudioClick(6);
-            if (PlayerPrefs.HasKey("SignIn"))
-            {
-                int x = PlayerPrefs.GetInt("SignIn") + 1;
-                PlayerPrefs.SetInt("SignIn", x);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("SignIn", 1);
-            }
-            PlayerPrefs.SetString("SingIntime", GetDateTime());
-            int i = PlayerPrefs.GetInt("SignIn");
-            GameData.Instance.DiamondCount += int.Parse(toggles[i - 1].gameObject.transform.GetChild(2).GetComponent<Text>().text)*2;
-            UIManager.Instance.OnCloseSevenClick();
-            StartCor();
-            SignInButtonManager();
+            ClaimDay(2);
         }
         else
         {
@@ -209,25 +206,13 @@
         {
             PlayerPrefs.SetInt("SignIn", 0);
         }
+        // A missing key counts as 0 claims, so no day shows its marker.
+        int signed = PlayerPrefs.GetInt("SignIn");
         for (int i = 0; i < toggles.Length; i++)
         {
-            if (PlayerPrefs.HasKey("SignIn"))
-            {
-                // Days already claimed (index below SignIn) show their child 3 marker, so SignIn 3
-                // marks days 0–2.
-                if (i<PlayerPrefs.GetInt("SignIn"))
-                {
-                    toggles[i].transform.GetChild(3).gameObject.SetActive(true);
-                }
-                else
-                {
-                    toggles[i].transform.GetChild(3).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                toggles[i].transform.GetChild(3).gameObject.SetActive(false);
-            }
+            // Days already claimed (index below SignIn) show their child 3 marker, so SignIn 3
+            // marks days 0–2.
+            toggles[i].transform.GetChild(3).gameObject.SetActive(i < signed);
             
             // Every button starts disabled, and at most one is enabled below.
             toggles[i].interactable = false;
